Every file we attach to an email goes out declared as application/x-gzip, whatever it really is, so a PDF or a PNG reaches the reader mislabelled. HTML emails also have no way to show an attached image inside the body: a logo can only travel as a separate attachment.

Attachments of common types should carry their proper content type, judged by file extension. When an HTML body refers to an attached file as cid: followed by its name, that file should be sent so it can appear in place. Unrecognised extensions, unreferenced files and existing calls should keep working as they do today.

The loop over anexos makes the same call for every file: AddFileBytes with the field name "attachment", the bytes, the name, and the fixed type "application/x-gzip". Nothing about the individual file influences the field or the type. That one line causes both problems. The type is wrong for anything that is not gzip, and the field tells the mail API that the file is an ordinary attachment, even if the HTML refers to it.

The two belong together. An image can only be expected to render inside a message if it arrives both as an inline part and as an image, so fixing the field while still announcing gzip would leave the feature half working. Mailgun takes inline files under the "inline" field and lets the HTML refer to them as cid: plus the file name. The work is therefore to choose a field and a type per file, and leave the rest of the request alone.

For the inline decision I could ask for a new property on ArquivoAnexoEmail or another parameter on EnviarEmail. Both push the choice onto callers and spread the change beyond this class. The body already holds the answer: if the HTML says cid:logo.png and a file called logo.png is attached, the intention is plain. EnviaEmailAppService already passes the body, the emailEmHtml flag and the attachments together, so its call stays as it is and gains the behaviour.

A bare substring search is slightly too loose. A file named just logo would match a body that refers to cid:logo.png, and would stop being a regular attachment although nobody asked for it inline. So I check the character after the match: it has to be a quote, a closing parenthesis, a space, a greater-than sign or an ampersand, the last covering an encoded quote inside a style attribute, or else the body has to end there. If the first hit fails that check, the search goes on, because a later reference may be the exact one. The comparison is ordinal: a reference whose case differs from the file name may not resolve in a mail client, and leaving such a file as a regular attachment at least keeps it reachable.

For the type, a small table keyed by extension covers the images and documents an application like this probably sends, and ignores case so that relatorio.PDF is recognised. I take the extension with LastIndexOf rather than Path.GetExtension, because the latter can throw on characters that are illegal in paths on the .NET Framework, and a name that goes through today should not start failing over its label. A null or empty name simply finds no extension and no reference.

Unknown extensions keep application/x-gzip. A generic binary type would be more honest for some of them, but compressed files may well be what the fixed value was chosen for, and dados.gz should go out exactly as it does now.

Take an HTML body containing <img src="cid:logo.png"> with logo.png and relatorio.PDF attached. At present both go out as "attachment" with application/x-gzip. Afterwards logo.png goes as "inline" with image/png, and relatorio.PDF stays an "attachment" but with application/pdf. If emailEmHtml is false, logo.png remains an "attachment" even when the text happens to contain cid:logo.png, and only its type changes.

Tests should pin those cases, plus the file called logo beside a reference to cid:logo.png, a body where the exact reference follows a longer one, an unlisted extension, and a null name. The client is created inside the method, so checking the field and type probably means pointing the base address setting at a local listener and reading the multipart body. One thing still to check by hand is a file name with spaces: the match is on the literal name, so a percent-encoded reference leaves the file as a regular attachment.

@@ -1,7 +1,8 @@
 /*
  * Sends one email through the Mailgun HTTP API using RestSharp. It builds a POST to
  * {domain}/messages with basic authentication and carries the sender, recipients, subject, body
- * and attachments as request parameters, then returns whether the request completed.
+ * and attachments as request parameters, then returns whether the request completed. Files that
+ * an HTML body refers to as "cid:" plus their name are sent inline.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
             {
                 foreach (ArquivoAnexoEmail anexo in anexos)
                 {
-                    request.AddFileBytes("attachment", anexo.Conteudo, anexo.Nome, "application/x-gzip");
+                    // Mailgun shows "inline" files where the HTML refers to them; the others are
+                    // listed as regular attachments.
+                    bool exibirNoCorpo = emailEmHtml && CorpoReferenciaAnexo(corpoEmail, anexo.Nome);
+                    request.AddFileBytes(exibirNoCorpo ? "inline" : "attachment", anexo.Conteudo, anexo.Nome, ObterTipoConteudo(anexo.Nome));
                 } 
             }
 
@@ -59,12 +63,57 @@
             return response.ResponseStatus == ResponseStatus.Completed;
         }
 
+        // True when the body has "cid:" plus the exact file name, so "logo" does not match
+        // "cid:logo.png".
+        private static bool CorpoReferenciaAnexo(string corpoEmail, string nome)
+        {
+            if (string.IsNullOrEmpty(corpoEmail) || string.IsNullOrEmpty(nome))
+                return false;
+
+            string referencia = "cid:" + nome;
+            int inicio = corpoEmail.IndexOf(referencia, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int fim = inicio + referencia.Length;
+                if (fim == corpoEmail.Length || "\"') >&".IndexOf(corpoEmail[fim]) >= 0)
+                    return true;
+
+                inicio = corpoEmail.IndexOf(referencia, fim, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Unknown or missing extensions are sent as gzip.
+        private static string ObterTipoConteudo(string nome)
+        {
+            int ponto = string.IsNullOrEmpty(nome) ? -1 : nome.LastIndexOf('.');
+            string tipo;
+            if (ponto >= 0 && TiposConteudo.TryGetValue(nome.Substring(ponto), out tipo))
+                return tipo;
+
+            return "application/x-gzip";
+        }
+
         /// <summary>
         /// Read once when the type initializes, with the v3 endpoint used when the setting is
         /// absent.
         /// </summary>
         private static readonly string ApiUrl = ConfigurationManager.AppSettings["MailGun.UrlBase"] ?? "https://api.mailgun.net/v3";
 
+        // Tipo de conteudo por extensao do anexo
+        private static readonly Dictionary<string, string> TiposConteudo = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" }
+        };
+
         // Chave da API
         private const string ApiKey = "YOUR_MAILGUN_API_KEY";
     }
